On iOS, notch detection only compares screen height against twice the width. Because screen size follows orientation, a game running in landscape is always told there is no notch, even on a notched phone, so landscape layouts never leave room for the sensor housing. The check should give the same answer for a device whatever its orientation. Where the system reports a safe area cut in on the edge where the housing sits, that should also count as a notch. Phones without a notch should still report none.

Today `HasNotchInScreen` is a single expression: `Screen.height > Screen.width * 2`. Its own comment spells out the cases. A 1125x2436 portrait screen gives 2436 > 2250, true. A 750x1334 screen gives 1334 > 1500, false. Landscape always gives false, because `Screen.width` and `Screen.height` follow the current orientation. The header comment of the class also lists "notch detection by aspect ratio" among the things answered locally rather than through a native call.

The landscape blind spot is the real gap. `SDKManager` builds an `IosSDK` and hands it out, and a caller asking whether to pad the UI gets a different answer for the same phone depending on how it is held. A notched phone held sideways, 2436x1125, gives 1125 > 4872, false. That is exactly the case where the housing eats into the left or right edge of a landscape layout, so the answer is wrong where it matters most.

The first fix is to make the ratio test independent of orientation. I take the long side as `Mathf.Max(Screen.width, Screen.height)` and the short side as `Mathf.Min` of the two, then compare the long side against the short side times the ratio. For every portrait screen this matches the present result, because there the long side is the height and the short side is the width. For landscape, the 2436x1125 example becomes 2436 > 2250, true, which is the same answer the phone gives in portrait. A 1334x750 landscape screen gives 1334 > 1500, false, as it does in portrait. I keep integer arithmetic, as the current expression has it. I lift the multiplier into a named `int` constant so the threshold has one documented home instead of a bare 2 inside the expression.

The ratio alone is a blunt instrument. Some notched devices sit below a 2:1 ratio. Unity exposes `Screen.safeArea` in the `UnityEngine` namespace the file already imports, so the system's own report of reserved space is available without any new native call. I considered adding a native function that asks the OS directly. That would need matching code on the native side, and the safe area already carries the same information through the engine, so it is the better source.

Using the safe area naively, as "any inset at all means a notch", would be wrong. On phones with a home indicator and on tablets with rounded corners, the bottom edge is inset even when no housing is present. So I only look at the edge where a sensor housing can sit. In portrait that is the top inset, computed as `Screen.height - safeArea.yMax`, since the rect's origin is the bottom-left corner. In landscape it is the left inset, `safeArea.xMin`, or the right inset, `Screen.width - safeArea.xMax`. Either side counts, because the phone can be rotated either way. I decide the orientation from `Screen.width > Screen.height`. That is consistent with the rest of the method, which reads the same two properties, and it avoids a second source of truth such as `Screen.orientation`, which can report auto-rotation states.

The two signals are joined with "or". The ratio check runs first and returns true early. The inset check only decides the cases where the ratio says no. This ordering means the result can only grow: every screen that reports a notch today still reports one. A narrower answer would break callers who now rely on portrait notch padding, and widening it is the whole point of the task.

There are edge cases in the safe area itself. If the engine reports a zero-sized rect, which is conceivable on some platforms or before the first frame, the inset arithmetic would produce nonsense, so the helper returns false and the ratio decides alone. In the editor the safe area usually equals the full screen, so every inset is zero and nothing changes there. A perfectly square screen falls into the portrait branch, which is harmless. The status bar is a subtler case. If the game shows it, a phone without a notch probably reports a small top inset and would be treated as notched. Unity players normally run full screen with the status bar hidden, so I accept that. I record the assumption here rather than adding a pixel threshold that would depend on screen density.

I keep the inset logic in a private static helper, `HasSensorInset`. The public method then reads as two clear steps, and the helper carries its own explanation of why the bottom edge is ignored. It needs no instance state, so static is the natural choice. It is private, so nothing outside the class can come to depend on it. The public signature of `HasNotchInScreen` is untouched, so the `ISDK` contract and the construction in `SDKManager` stay as they are.

The comments must follow the code. The comment inside `HasNotchInScreen` currently says landscape always gives false, and that is no longer true, so I rewrite it with the long-side/short-side framing and keep the worked numbers. The class header says notch detection is done "by aspect ratio". It will now come from both the safe area and the screen shape, so I reword that sentence and rewrap the paragraph, leaving its other statements about sharing and the ok/fail mapping unchanged in substance.

Nothing else in the class needs touching. The P/Invoke declarations, the share callback, the payment wrappers and the local answers for ads config, exit and meta values are unrelated to screen shape. No new import is needed, because `Rect`, `Mathf` and `Screen` all live in `UnityEngine`.

For tests, the pure ratio part is worth pinning with the example sizes above. 1125x2436 and 2436x1125 should both be true. 750x1334 and 1334x750 should both be false. A 2048x2732 tablet size, 2732 > 4096, should be false on the ratio alone. For the inset part, the useful cases are the following. A portrait screen with a nonzero top inset should be true. A portrait screen whose only inset is at the bottom should be false. A landscape screen with an inset only on the right should be true. A zero-sized safe area should be false. These are easiest to check on device or with a simulated safe area in the editor, since `Screen` is static engine state.

@@ -1,9 +1,10 @@
 /*
  * Implements ISDK on iOS by calling C functions linked into the app through P/Invoke. Most methods
  * are one-to-one wrappers, sometimes with arguments reordered to the native signature. A few
- * answer locally: ads config, exit confirmation, channel meta data, notch detection by aspect
- * ratio, and WeChat ads, which are never offered here. Sharing passes a static callback to native
- * code. The status code it reports is turned into "ok" or "fail" for SDKHandler.onShareResult.
+ * answer locally: ads config, exit confirmation, channel meta data, notch detection from the safe
+ * area and screen shape, and WeChat ads, which are never offered here. Sharing passes a static
+ * callback to native code. The status code it reports is turned into "ok" or "fail" for
+ * SDKHandler.onShareResult.
  */
 using AOT;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
         };
 
         /// <summary>
+        /// Screens whose long side exceeds this multiple of the short side count as notched even
+        /// when the system reports no safe area inset on the sensor edge.
+        /// </summary>
+        private const int NotchAspectRatio = 2;
+
+        /// <summary>
         /// __Internal binds to functions statically linked into the iOS app rather than to a
         /// separate library.
         /// </summary>
@@ -142,10 +149,39 @@
 
         public bool HasNotchInScreen()
         {
-            // Treats screens taller than twice their width as notched. For example 1125x2436 gives
-            // 2436 > 2250, true, while 750x1334 gives 1334 > 1500, false. Screen size follows
-            // orientation, so landscape always gives false.
-            return Screen.height > Screen.width * 2;
+            // Screen size follows orientation, so the ratio is taken between the long and short
+            // sides. For example 1125x2436 gives 2436 > 2250, true, in portrait and landscape
+            // alike, while 750x1334 gives 1334 > 1500, false.
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+            if (longSide > shortSide * NotchAspectRatio)
+            {
+                return true;
+            }
+            return HasSensorInset();
+        }
+
+        /// <summary>
+        /// Checks the safe area on the edge where a sensor housing sits: the top in portrait, the
+        /// left or right in landscape. The bottom edge is ignored because a home indicator also
+        /// shrinks the safe area there on devices without a notch.
+        /// </summary>
+        private static bool HasSensorInset()
+        {
+            Rect safeArea = Screen.safeArea;
+            if (safeArea.width <= 0 || safeArea.height <= 0)
+            {
+                // No usable safe area reported; the aspect ratio alone decides.
+                return false;
+            }
+            if (Screen.width > Screen.height)
+            {
+                float leftInset = safeArea.xMin;
+                float rightInset = Screen.width - safeArea.xMax;
+                return leftInset > 0f || rightInset > 0f;
+            }
+            float topInset = Screen.height - safeArea.yMax;
+            return topInset > 0f;
         }
 
         public void HideAds(string name)
